The camera controller only reacts to touches. In the editor or a desktop build you cannot pan or zoom the map with the mouse, so every camera tweak has to be tested on a device. Clicks still reach the game, but the camera ignores them. Mouse input should behave the way touch does: a left-button drag pans, and the scroll wheel zooms around the point under the cursor. The same limits must hold, namely the move and zoom switches, the zoom bounds and the map region. Presses or scrolls over UI or obstacle objects must be ignored, as touches on them are.

Today `Update` calls `ProcessTouch` and then `CameraMoving`, and all input comes from `Input.touchCount` and `Input.touches`. With no touch screen, `touchCount` is always zero. Neither the two-finger branch nor the one-finger branch ever runs, so `mDestPosition` never changes from input. The class already declares `mLastMousePosition` and `mSimulateDis` and never uses them. They look like the start of mouse support, a cursor position and a simulated pinch distance, and I will use them for exactly that.

I want the mouse to reuse the existing gesture handlers rather than duplicate their maths. `OnSingleTouchBegin` and `OnSingleMoving` already turn screen positions into ground-plane hits, apply `MoveRatio` and call `LimitMoving`. A left-button drag maps onto them directly. The button-down frame acts as `TouchPhase.Began`, frames with the button held where the cursor actually moved act as `Moved`, and button-up acts as `Ended`. The "cursor actually moved" check stands in for the `Moved` phase. Without it, every held frame would call `LimitMoving` for nothing.

The wheel is the harder part. `OnDoubleTouchBegin` records the ground point under the focus and the starting spread. `OnDoubleMoving` moves along `transform.forward` by `(d - m2PointDistance) * ZoomInRatio`, clamps with `ClampCameraDis`, raises `OnZoom`, and then shifts `mDestPosition` so that `mLastHitGroundPos` stays under `mLastScreenPos`. A wheel step is a one-shot pinch centred on the cursor. So I begin a double touch at the cursor with spread zero, move to a spread of `mouseScrollDelta.y * MouseWheelZoomRatio` kept in `mSimulateDis`, and end it at the cursor. This way the wheel obeys `CanZoom`, `MinCameraDis` and `MaxCameraDis`, fires `OnZoom` just like pinching, and keeps the ground point under the cursor fixed, which is what desktop users expect.

Here is an example. With `MouseWheelZoomRatio` at its default of 0.1 and a wheel delta of 1, `mSimulateDis` is 0.1. `OnDoubleMoving(0.1)` then moves the destination 0.1 × `ZoomInRatio` forward before clamping. That equals a finger spread growing by 0.1 in normalised screen units, so any `ZoomInRatio` tuned for pinching gives comparable wheel behaviour. Scrolling up gives a positive delta and zooms in, scrolling down zooms out. Under the present code the same scroll does nothing at all. I use `Input.mouseScrollDelta` rather than `Input.GetAxis("Mouse ScrollWheel")`, because the axis depends on the project's input settings and throws if it has been renamed.

Obstacle handling must behave the same for the mouse as for touch. Right now the obstacle test is written inline inside `ProcessTouch`. It raycasts the UI camera first when `IsUiObstacle` is set, then raycasts the game camera and checks the hit object's layer against `ObstacleLayer`. I want the identical rule for a mouse press and for a scroll over a UI panel. The natural fix is to lift that test into one helper that takes a screen position and returns whether it hits an obstacle, then call it from the touch path and the mouse path. The helper is equivalent to the current inline code. The UI hit returns true immediately, and otherwise the 3D hit decides, with no hit meaning false. That matches today's flow, since `mIsObstacleTouched` is always false when that block is reached, which is why the 3D test ran whenever the UI test missed. The layer-mask comment moves with it unchanged.

Next is how the two input paths share `mIsObstacleTouched`. When that flag is set and no touches remain, `ProcessTouch` clears it. If both paths ran every frame, the touch path would clear a flag the mouse path had just set for a held button. So `Update` picks one path. When mouse input is enabled and there are no touches, only the mouse path runs. Otherwise the touch path runs as before. The mouse path clears the flag itself once the left button is not held. In frames with no touches, the only thing the touch path ever did was reset that flag, so nothing is lost for touch users. The flag still clears after the last finger lifts, because the mouse path sees no button held on a touch device.

On mobile, Unity simulates mouse events from touches by default. Routing by `touchCount` keeps those events out of the way. The simulated mouse-down and drag frames all have at least one touch, so they go to `ProcessTouch` as today. A finger lifted on a frame still counts as a touch in that frame. In later frames with zero touches, `GetMouseButton(0)` is false and the scroll delta is zero, so the mouse path does nothing beyond clearing the flag. That is why mouse input can default to on without changing device behaviour. A flag still lets a project switch it off completely.

`Play` sets `mIsObstacleTouched` to true so that a press still held when play resumes is ignored until it is released. With the new mouse path that holds for a held left button too: the mouse path returns early while the flag is set and the button is down. That comment needs to mention the mouse. The comment in `OnDoubleMoving` that calls `d` a normalised finger spread also becomes incomplete, because the wheel now passes a simulated spread. I will correct both.

A scroll while dragging with the left button is allowed. It runs as a zoom and leaves `mLastScreenPos` at the cursor through `OnDoubleTouchEnd`. The drag then continues from the cursor's current position, which is the same point `OnSingleMoving` would otherwise use, so there is no jump. A scroll during a press that began on an obstacle never arrives, because the function has already returned. A scroll that starts over UI is filtered by the obstacle helper, so scrolling a UI list does not also zoom the map.

There is one ordering detail for a press on an obstacle. On the button-down frame the helper sets the flag and the function returns immediately. So neither `OnSingleTouchBegin` nor the wheel handling runs in that frame, just as a touch that begins on a button never reaches the gesture handlers.

`Start` currently initialises most of the protected state but not `mLastMousePosition` or `mSimulateDis`. Both start as zero because they are fields. I will set them explicitly next to the other resets for consistency. Neither has any effect before the first press or scroll.

I don't change any public names or defaults. `OnZoom`'s signature, the move and zoom ratios, `Pause`, `Play`, `MoveToTarget` and the view-port limits stay as they are. The two new inspector fields sit next to `IsUiObstacle`. One enables mouse input, the other sets how many simulated spread units one unit of wheel delta counts for.

A test should check several things. A left-button drag from one screen point to another moves `mDestPosition` by the same amount as a one-finger swipe between the same points. A wheel delta of 1 with the default ratio moves the camera 0.1 × `ZoomInRatio` along forward, still clamped to the distance bounds, and raises `OnZoom`. The ground point under the cursor stays under it after the zoom. A press that starts over an NGUI widget or an `ObstacleLayer` object pans nothing until it is released. Scrolling over the UI does not zoom. With `CanZoom` off the wheel is a no-op, and with `CanMove` off the drag is a no-op.

Finally, touch behaviour itself must be unchanged. A two-finger pinch, a one-finger pan and a touch that begins on UI should give exactly the same `mDestPosition` as before, because the touch branch now differs only in calling the shared obstacle helper.

@@ -23,6 +23,9 @@
     public bool CanMove                         = true;
     public bool CanZoom                         = true;
     public bool IsUiObstacle                    = true;
+    //Left-button drag pans and the scroll wheel zooms when no touches are present (editor / desktop)
+    public bool UseMouseInput                   = true;
+    public float MouseWheelZoomRatio            = 0.1f;
     public LayerMask ObstacleLayer              = new LayerMask();
 
     protected Plane mGroundPlane;
@@ -44,6 +47,8 @@
         mLastScreenPos          = Vector2.zero;
         m2PointDistance         = 0.0f;
         mIsObstacleTouched      = false;
+        mLastMousePosition      = Vector3.zero;
+        mSimulateDis            = 0.0f;
 
         //初始化默认位置，如果使用强制指针，此步可略去
         mDestPosition           = ClampCameraDis(mDestPosition, transform.forward, MinCameraDis, MaxCameraDis);
@@ -56,7 +61,16 @@
             return;
         }
 
-        ProcessTouch();
+        // Mouse input is only read in frames without touches, so mouse events simulated from
+        // touches on mobile never drive the camera twice.
+        if(UseMouseInput && Input.touchCount == 0)
+        {
+            ProcessMouse();
+        }
+        else
+        {
+            ProcessTouch();
+        }
         CameraMoving();
     }
 
@@ -91,31 +105,7 @@
 
             if(touchBegan)
             {
-                Ray ray;
-
-                //先检测UI阻挡
-                if(IsUiObstacle)
-                {
-                    ray             = UICamera.mainCamera.ScreenPointToRay(downPos);
-                    mIsObstacleTouched = Physics.Raycast(ray, UICamera.mainCamera.farClipPlane, UICamera.mainCamera.cullingMask);
-                }
-
-                //再检测3D物体阻挡
-                if(!mIsObstacleTouched)
-                {
-                    ray             = GetComponent<Camera>().ScreenPointToRay(downPos);
-                    RaycastHit hitInfo;
-                    if(Physics.Raycast(ray, out hitInfo))
-                    {
-                        // Layer-mask test on the hit object's layer. Layer 8 becomes bit 256,
-                        // which must be set in ObstacleLayer.
-                        mIsObstacleTouched = ((1 << hitInfo.transform.gameObject.layer) & ObstacleLayer.value) > 0;
-                    }
-                    else
-                    {
-                        mIsObstacleTouched = false;
-                    }
-                }
+                mIsObstacleTouched  = IsObstacleAtScreenPos(downPos);
             }
         }
 
@@ -175,6 +165,83 @@
         }
     }
 
+    protected bool IsObstacleAtScreenPos(Vector3 screenPos)
+    {
+        Ray ray;
+
+        //先检测UI阻挡
+        if(IsUiObstacle)
+        {
+            ray                 = UICamera.mainCamera.ScreenPointToRay(screenPos);
+            if(Physics.Raycast(ray, UICamera.mainCamera.farClipPlane, UICamera.mainCamera.cullingMask))
+            {
+                return true;
+            }
+        }
+
+        //再检测3D物体阻挡
+        ray                     = GetComponent<Camera>().ScreenPointToRay(screenPos);
+        RaycastHit hitInfo;
+        if(Physics.Raycast(ray, out hitInfo))
+        {
+            // Layer-mask test on the hit object's layer. Layer 8 becomes bit 256,
+            // which must be set in ObstacleLayer.
+            return ((1 << hitInfo.transform.gameObject.layer) & ObstacleLayer.value) > 0;
+        }
+        return false;
+    }
+
+    protected void ProcessMouse()
+    {
+        Vector2 mousePos        = Input.mousePosition;
+
+        // Mirrors the touch rule: once a press has begun on an obstacle, mouse input is ignored
+        // until the left button is released.
+        if(mIsObstacleTouched)
+        {
+            if(Input.GetMouseButton(0))
+            {
+                return;
+            }
+            mIsObstacleTouched  = false;
+        }
+
+        if(Input.GetMouseButtonDown(0))
+        {
+            mIsObstacleTouched  = IsObstacleAtScreenPos(mousePos);
+            if(mIsObstacleTouched)
+            {
+                return;
+            }
+            mLastMousePosition  = Input.mousePosition;
+            OnSingleTouchBegin(mousePos);
+        }
+        else if(Input.GetMouseButton(0))
+        {
+            // Only a real cursor change counts as a drag, like TouchPhase.Moved.
+            if(Input.mousePosition != mLastMousePosition)
+            {
+                mLastMousePosition = Input.mousePosition;
+                OnSingleMoving(mousePos);
+            }
+        }
+        else if(Input.GetMouseButtonUp(0))
+        {
+            OnSingleTouchEnd(mousePos);
+        }
+
+        float wheel             = Input.mouseScrollDelta.y;
+        if(wheel != 0 && !IsObstacleAtScreenPos(mousePos))
+        {
+            // The wheel acts as a one-step pinch centred on the cursor, starting from a spread of
+            // zero, so the ground point under the cursor stays fixed while zooming.
+            mSimulateDis        = wheel * MouseWheelZoomRatio;
+            OnDoubleTouchBegin(mousePos, 0f);
+            OnDoubleMoving(mSimulateDis);
+            OnDoubleTouchEnd(mousePos, mSimulateDis);
+        }
+    }
+
     protected void LimitMoving()
     {
         Vector3 v;
@@ -332,7 +399,8 @@
             return;
         }
 
-        // d is a normalised finger spread. A spread increase of 0.1 with ZoomInRatio 1 moves the
+        // d is a normalised finger spread, or the spread simulated from the mouse wheel. A spread
+        // increase of 0.1 with ZoomInRatio 1 moves the
         // camera 0.1 units forward before clamping.
         mDestPosition       += transform.forward * (d - m2PointDistance) * ZoomInRatio;
         mDestPosition       = ClampCameraDis(mDestPosition, transform.forward, MinCameraDis, MaxCameraDis);
@@ -384,7 +452,7 @@
     public void Play(bool needSavePos = true)
     {
         mPause                  = false;
-        // Touches still held when play resumes are ignored until they are released.
+        // Touches or a mouse press still held when play resumes are ignored until they are released.
         mIsObstacleTouched      = true;
         if (needSavePos)
         {
